The custom-value getter and setter in DataManage each repeat the same preamble: reject an empty key, load the dictionary, then work out the user-scoped key. The setter also checks the same key several times just to add, replace or delete one entry. Because of this, the two methods can drift apart, for example if the key scoping rule ever changes in only one of them. I want the shared key handling kept in one place and both methods made simpler. Behaviour must stay exactly as it is: the same keys, the same defaults, deletion by null, and the same save behaviour.

Today GetCusomValue and SetCustomValue open with the same six lines. Each returns early on a null or empty key, then calls checkLoadCustom, then starts from the raw key and replaces it with GetCustomUserKey(key) unless ignoreUser is set. The scoping rule "UserId__key" therefore sits in GetCustomUserKey, but the decision whether to apply it is copied into both public methods. StartManager relies on the ignoreUser path to share one device id across all users, and that only works while both copies agree.

The setter then checks ContainsKey up to two times. It returns when the value is null and the key is absent. It removes the entry when the value is null and the key is present. Otherwise it uses ContainsKey again to choose between the indexer and Add. In the end these branches mean only three things: delete if present, skip the save if there was nothing to delete, and otherwise store the value. The getter has the same pattern: it calls ContainsKey and then indexes again, with an else-return that repeats the fallthrough default.

I plan to add one private helper next to GetCustomUserKey. It returns null for an empty key. Otherwise it runs checkLoadCustom and returns either the raw key or the user-scoped key. Both public methods will call it and leave on a null result, so the empty-key check still comes before any load from storage, just as it does now. I thought about putting the ignoreUser flag into GetCustomUserKey itself. But then checkLoadCustom would still be called in both places, and the helper would do less than the duplication it is meant to replace. GetCustomUserKey stays as it is, with its existing comment, because it still describes the prefix format correctly.

In the setter, Dictionary.Remove already returns false when the key is missing. So "null for an absent key returns without saving" becomes a single test on that result. The dictionary indexer also adds or replaces, so the nested ContainsKey/Add block collapses into one assignment. SaveDataInfo(Persistence, this, CustomDataKey) stays at the end and still writes the whole dictionary. The existing comments about null acting as a delete and about the full rewrite remain true.

In the getter, TryGetValue replaces the ContainsKey-then-index pair. The JsonData conversion path stays the same: the value is converted through LitConverter.ToSimplifyObject<T>, cached back under cKey, and returned. A stored value of any other type still gives default(T). The comment above that branch still applies word for word, so I keep it.

Here are some concrete values. With UserId 42, SetCustomValue("sound", 5) resolves to "42__sound" today, finds it absent, calls Add and saves. After the change it resolves the same key through the helper, assigns through the indexer and saves, which gives the same dictionary and the same stored JSON. SetCustomValue("sound", null) on a fresh dictionary currently hits the first early return and writes nothing. Under the new lines Remove returns false and the method returns before SaveDataInfo, so there is still no write. GetCusomValue<long>("", true) returns default before loading, in both versions. After SetCustomValue("gold", 500) with an int, GetCusomValue<long>("gold") still returns 0, because the exact type test is unchanged.

One edge case is a stored null that comes out of JSON loading. The current getter would call GetType on it and throw. The new getter keeps that same expression, so I am not quietly changing that behaviour inside a refactor. Nothing public is renamed: GetCusomValue keeps its spelling and signature, and the example program and the tests call these methods with the same arguments as before.

Tests should pin down several things. A set value read back under the same UserId must return the same value. Keys written with ignoreUser must be shared across UserId values, and user keys must not be. Setting null must remove an existing entry and persist the removal. Setting null on an absent key must leave storage untouched. Empty keys must be ignored by both methods without creating storage.

@@ -113,6 +113,19 @@
             return String.Format("{0}__{1}", UserId, key);
         }
 
+        /// <summary>
+        /// Shared by the custom getter and setter: an empty key gives null without touching
+        /// storage; otherwise CustomData is loaded and the key is returned as given when
+        /// ignoreUser is set, or scoped to UserId when it is not.
+        /// </summary>
+        private String PrepareCustomKey(string key, bool ignoreUser)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            checkLoadCustom();
+            return ignoreUser ? key : GetCustomUserKey(key);
+        }
+
         List<int> _points;
 
         /// <summary>
@@ -134,59 +147,39 @@
         /// </summary>
         public T GetCusomValue<T>(string key, bool ignoreUser = false)
         {
-            if (string.IsNullOrEmpty(key))
+            string cKey = PrepareCustomKey(key, ignoreUser);
+            object temp;
+            if (cKey == null || !CustomData.TryGetValue(cKey, out temp))
                 return default(T);
-            checkLoadCustom();
-            string cKey = key;
-            if (!ignoreUser)
-                cKey = GetCustomUserKey(key);
-            if (CustomData.ContainsKey(cKey))
+            // After loading from storage a value may still be JsonData; it is converted to T
+            // through LitConverter on first read and cached back so later reads hit the typed
+            // branch. A stored value of another type returns default(T).
+            if (temp.GetType() == typeof(T))
+                return (T)temp;
+            if (temp.GetType() == typeof(JsonData))
             {
-                var temp = CustomData[cKey];
-                // After loading from storage a value may still be JsonData; it is converted to T
-                // through LitConverter on first read and cached back so later reads hit the typed
-                // branch. A stored value of another type returns default(T).
-                if (temp.GetType() == typeof(T))
-                    return (T)temp;
-                else if (temp.GetType() == typeof(JsonData))
-                {
-                    var val = LitConverter.ToSimplifyObject<T>(((JsonData)temp).ToJson(), true);
-                    CustomData[cKey] = val;
-                    return val;
-                }
-                else
-                    return default(T);
+                var val = LitConverter.ToSimplifyObject<T>(((JsonData)temp).ToJson(), true);
+                CustomData[cKey] = val;
+                return val;
             }
             return default(T);
         }
 
         public void SetCustomValue(String key, Object value, bool ignoreUser = false)
         {
-            if (string.IsNullOrEmpty(key))
+            string cKey = PrepareCustomKey(key, ignoreUser);
+            if (cKey == null)
                 return;
-            checkLoadCustom();
-            string cKey = key;
-            if (!ignoreUser)
-                cKey = GetCustomUserKey(key);
             // Null acts as a delete: the entry is removed and the dictionary saved, while null for
             // an absent key returns without saving.
-            if (value == null && !CustomData.ContainsKey(cKey))
-                return;
-
-            if (value == null && CustomData.ContainsKey(cKey))
+            if (value == null)
             {
-                CustomData.Remove(cKey);
+                if (!CustomData.Remove(cKey))
+                    return;
             }
-            else if(value != null)
+            else
             {
-                if (CustomData.ContainsKey(cKey))
-                {
-                    CustomData[cKey] = value;
-                }
-                else
-                {
-                    CustomData.Add(cKey, value);
-                }
+                CustomData[cKey] = value;
             }
             // Writes the whole dictionary, not only the changed entry.
             SaveDataInfo(Persistence, this, CustomDataKey);
